Only one submenu's pinning is tested: the one two levels down under the internet menu. Every other submenu is untested, including the settings branch, whose items sit three levels deep. If pinning broke for a deeper level or for another top menu, the tests would still pass. I want the tests to cover every submenu in the menu strip, and to check that all levels above the deepest input item stay pinned together and are released when their top menu closes. The settings menus are long and deep, so users depend on this working at every level.

Today the pinning test opens `интернетToolStripMenuItem`, then `часовойПоясToolStripMenuItem`, and checks three things. The nested drop-down's `AutoClose` is false while it is open. After `top.HideDropDown()` it is true again. The nested drop-down is no longer visible. That is one pair of menus at a depth of two. The form probably hooks this behaviour up once for all submenus, but nothing in the tests says so. Breakage in another branch, or past the second level, would go unnoticed.

The first test already knows a deep item. `вход_1_режим_2` hangs three owner steps below `настройкиToolStripMenuItem`, as `deep.OwnerItem.OwnerItem.OwnerItem` shows. The `Tree` helper already walks the whole menu strip. So everything needed to reach every submenu, at every depth, is already in the file. It only needs a way to go back up from an item to its top-level menu and open each step in order.

I will add two small helpers beside `Tree`. `Chain` walks `OwnerItem` upwards while the owner is still a `ToolStripMenuItem`, and inserts each item at the front, so the list runs from the top-level menu down to the item itself. A top-level item's `OwnerItem` is not a `ToolStripMenuItem` (it hangs on the strip itself), so the walk stops there. `Open` calls `ShowDropDown` on each item of such a chain, in order. This matches how a user opens nested menus, and how the existing test opens them by hand.

I use `OwnerItem` rather than searching down from the top with `Tree`. The first test already relies on `OwnerItem` to describe the nesting. Walking up is also a single loop, with no search for which top menu contains a given item. I also considered turning the existing test into a Theory with inline name pairs. But I only know the names of one submenu pair, and made-up names would fail at `Get`. A loop over the real tree covers whatever the designer defines, and it stays correct when menus are added.

The first new test takes the chain of `вход_1_режим_2`. That chain has four entries: the settings menu, two intermediate submenus, and the input item. I drop the last entry, because an input item is a leaf with nothing to open. That leaves three items to open. For the two below the top, `AutoClose` must be false at the same moment, not just one at a time. Then the top menu hides, and both must report `AutoClose` true and `Visible` false. This is what the single-pair test cannot show. With only one nested level, you cannot tell whether opening a deeper submenu releases its parent too early.

The second new test goes through `Tree` and keeps every item that has drop-down items and whose `OwnerItem` is a `ToolStripMenuItem`. In other words, every submenu that is not a top-level menu. For each one, it opens the full chain, checks that the submenu is pinned, hides `chain[0]`, and checks that it is released and hidden. `Assert.NotEmpty` comes first, so a filter that matched nothing cannot pass silently. The internet time-zone submenu and the settings branch both have to show up, so the list should never be empty.

Here is an example. For `часовойПоясToolStripMenuItem`, the chain is the internet menu followed by the time-zone submenu. Opening both and then hiding the internet menu gives the same checks the existing test makes. The generic loop reproduces today's case and adds all the others. For the deep input item, today the only check on its nesting is that `deep.OwnerItem.OwnerItem.OwnerItem` is the settings menu, and nothing is opened. With the new lines, the intermediate submenus are opened and their pinning is checked.

To tie the helper to what the first test already asserts, I add two checks next to the existing `Assert.Same`. `Chain(deep)` must have four entries, and its first entry must be the same settings menu instance. This checks the helper against the known shape, so a fault in `Chain` cannot quietly weaken the pinning tests. The original `Assert.Same` on the owner chain stays as it is.

I also change the existing pinning test to open its menus through `Open(Chain(nested))`, instead of two `ShowDropDown` calls. The chain of the time-zone submenu is the internet menu followed by the submenu, so the calls and their order are unchanged. The test still hides `top` and keeps all three of its assertions, so no check is loosened. This only makes all three tests open menus the same way.

There are two edge cases. A submenu whose drop-down has already been opened and closed in an earlier loop step must start clean. Hiding the top menu each time should bring every level back to its closed state, and the released `AutoClose` check after each step confirms that for the submenu itself before the next step starts. Second, the loop runs through drop-downs inside one shown form. Like the existing tests, it probably relies on the `UiTest` base to dispose of the main window afterwards, so no extra cleanup is needed here.

@@ -21,6 +21,24 @@
             }
         }
 
+        private static List<ToolStripMenuItem> Chain(ToolStripMenuItem item)
+        {
+            List<ToolStripMenuItem> chain = new List<ToolStripMenuItem>();
+            for (ToolStripMenuItem current = item; current != null; current = current.OwnerItem as ToolStripMenuItem)
+            {
+                chain.Insert(0, current);
+            }
+            return chain;
+        }
+
+        private static void Open(IEnumerable<ToolStripMenuItem> chain)
+        {
+            foreach (ToolStripMenuItem item in chain)
+            {
+                item.ShowDropDown();
+            }
+        }
+
         [Fact]
         public void EveryMenuItemHangsOnceAndTheEnglishButtonTranslatesThem()
         {
@@ -39,6 +57,8 @@
             ToolStripMenuItem deep = Get<ToolStripMenuItem>(main, "вход_1_режим_2");
             Assert.Equal("Input 1 - Hood", deep.Text);
             Assert.Same(Get<ToolStripMenuItem>(main, "настройкиToolStripMenuItem"), deep.OwnerItem.OwnerItem.OwnerItem);
+            Assert.Equal(4, Chain(deep).Count);
+            Assert.Same(Get<ToolStripMenuItem>(main, "настройкиToolStripMenuItem"), Chain(deep)[0]);
             Assert.Equal("Enter car's number", Get<Button>(main, "button2").Text);
             Assert.Equal("CAN module", Get<Label>(main, "label16").Text);
         }
@@ -49,14 +69,34 @@
             Form1 main = ShowMain();
             ToolStripMenuItem top = Get<ToolStripMenuItem>(main, "интернетToolStripMenuItem");
             ToolStripMenuItem nested = Get<ToolStripMenuItem>(main, "часовойПоясToolStripMenuItem");
-            top.ShowDropDown();
-            nested.ShowDropDown();
+            Open(Chain(nested));
             Assert.False(nested.DropDown.AutoClose);
 
             top.HideDropDown();
 
             Assert.True(nested.DropDown.AutoClose);
             Assert.False(nested.DropDown.Visible);
+        }
+
+        [Fact]
+        public void EveryLevelAboveADeepItemStaysPinnedUntilTheTopMenuCloses()
+        {
+            Form1 main = ShowMain();
+            List<ToolStripMenuItem> chain = Chain(Get<ToolStripMenuItem>(main, "вход_1_режим_2"));
+            List<ToolStripMenuItem> opened = chain.Take(chain.Count - 1).ToList();
+            Open(opened);
+            foreach (ToolStripMenuItem nested in opened.Skip(1))
+            {
+                Assert.False(nested.DropDown.AutoClose);
+            }
+
+            opened[0].HideDropDown();
+
+            foreach (ToolStripMenuItem nested in opened.Skip(1))
+            {
+                Assert.True(nested.DropDown.AutoClose);
+                Assert.False(nested.DropDown.Visible);
+            }
         }
 
         [Fact]
@@ -88,5 +128,25 @@
             status.Text = "Обновление невозможно без основного питания";
             Assert.Equal(Color.Red, status.ForeColor);
         }
+
+        [Fact]
+        public void EverySubmenuInTheMenuStripIsPinnedAndReleased()
+        {
+            Form1 main = ShowMain();
+            List<ToolStripMenuItem> submenus = Tree(Get<MenuStrip>(main, "menuStrip1").Items)
+                .Where(i => i.HasDropDownItems && i.OwnerItem is ToolStripMenuItem).ToList();
+            Assert.NotEmpty(submenus);
+            foreach (ToolStripMenuItem nested in submenus)
+            {
+                List<ToolStripMenuItem> chain = Chain(nested);
+                Open(chain);
+                Assert.False(nested.DropDown.AutoClose);
+
+                chain[0].HideDropDown();
+
+                Assert.True(nested.DropDown.AutoClose);
+                Assert.False(nested.DropDown.Visible);
+            }
+        }
     }
 }
